Several facts in the rules tests can pass while the behaviour they describe is broken. In the card fact, each single-field failure checks only the message, so a card with one bad field could be reported as valid and the test would still pass. The missing leading zero in the expiry date is only tried together with three other bad fields. In the filter fact, the listener discards failure reports and the success count is checked only once, at the end. The facts should catch these cases, checking every filter call as it happens.

The card fact, CardCheckReportsTheLastFailingField, checks a valid card by asserting only that Status is true. It then tries three cards that each have exactly one bad field, and for those it asserts only Message. Only the last case, where every field is invalid, checks Message and Status together as a tuple. That leaves a real hole. Suppose a later check in CheckInfoCard passes and resets the status to true, or never sets it to false. A card with an empty cardholder would then come back as ("Cardholder is empty", true). The current assertion, Assert.Equal("Cardholder is empty", ...Message), would still pass, and a bad card would be accepted as valid.

The fact's own name and comment say that each later check overwrites the earlier message rather than stopping at the first. That is exactly the case where status handling can go wrong without anyone noticing. A passing later check can overwrite the outcome of an earlier failing one, and the message alone does not show it.

So every single-field case should assert the pair (Message, Status), using the same tuple form the all-invalid case already uses. That form keeps the style consistent, and a failure shows both values at once instead of stopping at the first mismatch. For the empty cardholder the expected pair becomes ("Cardholder is empty", false). For "42424242" it becomes ("Incorrect card number", false), and for the two-digit CCV it becomes ("Incorrect CCV", false). I will not add a message expectation to the valid card, because nothing in the fact says what message a passing check carries.

The second gap concerns the expiry date. The comment claims that "8/29" without a leading zero counts as invalid, but the fact only tries it alongside an empty name, a one-digit number and a one-digit CCV. That all-invalid case does show the expiry check rejects "8/29", since the message names the date. It does not show the rejection holds when every other field is fine. I will add a case with "Ana", the good number, "123" and "8/29", expecting ("Incorrect expiration date", false). The comment about the missing leading zero moves next to this new case. The all-invalid comment keeps only its point about overwriting, so neither comment claims something the nearby code does not show.

I considered adding a case with two bad fields, for example a blank name plus a short CCV, expecting the CCV message. But that assumes an order of checks beyond what the all-invalid case establishes. The all-invalid result pins the expiry check as the one that wins. It does not say whether the CCV check runs after the cardholder check. I leave that case out rather than guess.

The filter fact has a similar weakness in its listener. Listener.OnFail has an empty body, so any failure FilterProperties reports is simply dropped. The only check on the listener is Assert.Equal(6, listener.Calls) at the very end. Its doc comment says this checks that each FilterProperties call reports success, but a total of six cannot tell that apart from, say, one call reporting success twice while another reports nothing. A failure reported next to a success would also go unseen.

I want the listener to keep every failure message in a list. I also want the fact to check, right after each FilterProperties call, that no failure has been reported and that the running success count equals the number of calls made so far. Those expected counts are 1 after the unfiltered pass, 2 after the group-1 flag, and 3 after the cross-group pass that empties the list. They are 4 after the pass that leaves only c, 5 after the group-2 and group-5 pass that empties the list again, and 6 after the flag that brings a back. Checking after every step shows which call misbehaved, and it pins down that the empty results, the third and fifth calls, still report success.

I will put that check in a small method on the listener rather than repeat two assertions at six sites. It asserts the failures list is empty first, so a failure shows its message instead of only a mismatched count, and then asserts the count. The final Assert.Equal(6, listener.Calls) becomes the same call with 6. That is the same count check plus the failure check, so nothing is loosened. The listener's doc comment, which now describes only counting, has to be updated to mention the recorded failures and the check after each call.

I considered checking listener.Calls inline after each call and leaving OnFail empty. That would still miss a call that reports a failure and then a success, which is the very case the empty OnFail hides. Recording the messages costs one list, which System.Collections.Generic, already imported, provides.

As an example of the difference: if a card with an empty cardholder came back as ("Cardholder is empty", true), the present fact passes. With the tuple assertion it fails, showing the expected false beside the actual true. If the group-1 filter call reported OnFail("no match") and then OnSuccess, the present listener ends at six successes and passes. The new check after the second call fails on the non-empty failures list and names the "no match" message.

The stay-length fact and the country fact are out of scope here. The date fact already includes a passing and a failing stay, and the country fact checks both a hit and a miss on the dialing code, so neither has the silent-status problem the other two facts share. Nothing outside the test file changes. The view models are only called the same way as before, and the listener still implements PropertiesViewModel.IViewListener with the same two members.

@@ -34,25 +34,45 @@
         {
             var vm = new ApplicationsViewModel(null);
             Assert.True(vm.CheckInfoCard("Ana Ruiz", "4242424242424242", "123", "08/29").Status);
-            Assert.Equal("Cardholder is empty", vm.CheckInfoCard("", "4242424242424242", "123", "08/29").Message);
-            Assert.Equal("Incorrect card number", vm.CheckInfoCard("Ana", "42424242", "123", "08/29").Message);
-            Assert.Equal("Incorrect CCV", vm.CheckInfoCard("Ana", "4242424242424242", "12", "08/29").Message);
+            // A single bad field must both be named and fail the check: later checks that pass
+            // must not turn the status back to true.
+            var holder = vm.CheckInfoCard("", "4242424242424242", "123", "08/29");
+            Assert.Equal(("Cardholder is empty", false), (holder.Message, holder.Status));
+            var number = vm.CheckInfoCard("Ana", "42424242", "123", "08/29");
+            Assert.Equal(("Incorrect card number", false), (number.Message, number.Status));
+            var ccv = vm.CheckInfoCard("Ana", "4242424242424242", "12", "08/29");
+            Assert.Equal(("Incorrect CCV", false), (ccv.Message, ccv.Status));
+            // "8/29" without a leading zero counts as invalid on its own, not only next to other
+            // bad fields.
+            var date = vm.CheckInfoCard("Ana", "4242424242424242", "123", "8/29");
+            Assert.Equal(("Incorrect expiration date", false), (date.Message, date.Status));
             // With every field invalid the message names the expiration date, so each later check
-            // overwrites the earlier message rather than stopping at the first; "8/29" without a
-            // leading zero counts as invalid.
+            // overwrites the earlier message rather than stopping at the first.
             var all = vm.CheckInfoCard("", "4", "1", "8/29");
             Assert.Equal(("Incorrect expiration date", false), (all.Message, all.Status));
         }
 
         /// <summary>
-        /// Counts OnSuccess calls so the last assertion can check that each FilterProperties call
-        /// reports success, even when it leaves no items.
+        /// Counts OnSuccess calls and keeps every OnFail message, so the filter fact can check
+        /// after each FilterProperties call that it reported success exactly once, even when it
+        /// leaves no items, and never reported a failure.
         /// </summary>
         class Listener : PropertiesViewModel.IViewListener
         {
             public int Calls;
+            public List<string> Failures = new List<string>();
             public void OnSuccess() { Calls++; }
-            public void OnFail(string message) { }
+            public void OnFail(string message) { Failures.Add(message); }
+
+            /// <summary>
+            /// Asserts that no failure has been reported and that the success count has reached
+            /// <paramref name="expected"/>.
+            /// </summary>
+            public void AssertReported(int expected)
+            {
+                Assert.Empty(Failures);
+                Assert.Equal(expected, Calls);
+            }
         }
 
         /// <summary>
@@ -81,24 +101,28 @@
             var filters = NoFilters();
             vm.FilterProperties(filters);
             Assert.Equal(3, vm.Items.Count);
+            listener.AssertReported(1);
 
             // One flag in group 1 drops c, whose budget is 3500, and keeps a and b in their
             // FullItems order.
             filters[1][1] = true;
             vm.FilterProperties(filters);
             Assert.Equal(new[] { "a", "b" }, vm.Items.Select(e => e.ID));
+            listener.AssertReported(2);
 
             // Flags in different groups must all match, so adding these two leaves nothing.
             filters[0][1] = true;
             filters[4][3] = true;
             vm.FilterProperties(filters);
             Assert.Empty(vm.Items);
+            listener.AssertReported(3);
 
             filters = NoFilters();
             filters[3][3] = true;
             filters[4][3] = true;
             vm.FilterProperties(filters);
             Assert.Equal("c", vm.Items.Single().ID);
+            listener.AssertReported(4);
             // GetItemById searches only the filtered Items, so a, now filtered out, is not found.
             Assert.Null(vm.GetItemById("a"));
 
@@ -107,12 +131,13 @@
             filters[5][1] = filters[5][5] = true;
             vm.FilterProperties(filters);
             Assert.Empty(vm.Items);
+            listener.AssertReported(5);
             // Flags within one group widen the match: adding a third flag to group 2 brings a
             // back.
             filters[2][0] = true;
             vm.FilterProperties(filters);
             Assert.Equal("a", vm.GetItemById("a").ID);
-            Assert.Equal(6, listener.Calls);
+            listener.AssertReported(6);
         }
 
         [Fact]
